The connection screen cannot tell how a wireless search is going. Whether a run is active is known only inside the parent view model, and once a run is over nothing distinguishes a search the user stopped from one that ran to its end, or one that found devices from one that found none. The view should be able to bind to the stage of the search and to whether the current or latest run has reported any device, and follow both as they change. A later stop request must not relabel a run that has already finished. Detection itself must keep working as it does today.

The parent view model owns the detection run, but the only record it keeps of that run is the boolean _IsDetecting. It goes to true when a run starts and back to false when the run ends. A view cannot bind to a private field, and a field raises no change notification, so a screen built on this class has nothing to show while the search goes on or after it is over.

Even if that field were public, it would be too coarse. StopDetectingDevices sets it to false after calling StopDetect, and DeviceManager_DetectProcessCompleted sets it to false as well, then both stop the children in the same way. After either path the object looks the same. A user who pressed stop and a user whose search ran out without result need different messages, and that distinction is lost at the moment it is known.

The other missing fact is whether anything was reported. The DeviceDetected handler hands each device to the children and remembers nothing itself. The children probably hold their own lists, but asking both of them whether a run found something would make the view depend on how each side filters or keeps its entries. The parent sees every report once, before that split, so it is the natural place to hold the answer.

I therefore publish two things: a state with four values, NotStarted, Searching, Stopped and Completed, and a boolean saying whether the device manager has reported a device in the current or latest run. I considered putting found and not found into the state itself, but the boolean is also useful during a search and after a stop, and folding it in would multiply the values. A screen that wants to say that nothing was found combines Completed with false.

Both are dependency properties, because the class already exposes its children that way and WPF bindings follow such properties without extra plumbing. They are registered read-only, with private keys, so a view or another class can observe the run but cannot claim that it is in some other stage. I register them with this class as owner, so that a binding against an instance of this type resolves to them. The keys have to stand before the public identifiers, since static fields initialize in textual order and the identifiers are read from the keys.

I keep _IsDetecting rather than deriving it from the new state. It answers a narrower question, whether a second start has to be refused, and the existing check in StartDetecting reads it directly. Replacing it would touch more of the class for no gain to the screen. The cost is two representations of one fact, so I want them to move together in as few places as possible: one at the start, and one shared ending.

That shared ending is the main restructuring. The stop path and the completion path both detach the listeners, clear the flag and stop whichever children exist. I move the clearing and the child calls into one private method that takes the final state. StopDetectingDevices still detaches and calls StopDetect first, then passes Stopped; the completion handler still detaches and makes no StopDetect call, then passes Completed. The right child is still stopped before the left one.

The subtle case is a stop request that arrives when no run is active. The connection view model calls StopDetectingDevices on this object itself, and it may well do so after a search has already ended. Today such a call is harmless to the flag, which is simply set to false again. With a published state, a careless assignment would turn Completed into Stopped and make the screen claim that the user interrupted a search that had finished. The ending method therefore remembers whether a run was active and changes the state only in that case, while still stopping the children every time as now.

Order matters too, because setting a dependency property notifies its observers synchronously. In the ending method I publish the state last, after the flag is cleared and the children are stopped. If something reacting to the state immediately asks for a new search, it finds the flag false and the old run fully wound down; publishing earlier would let the remaining child stops land on the fresh run.

At the start the order is the reverse for the boolean: I reset it to false before the state becomes Searching, so no observer sees a new search that still carries the previous run's result. Both assignments come right after the flag is raised and before the connected side is read, ahead of anything the device manager can report for this run. In the device handler I set the boolean only after the children have received the device, so a view that reveals its lists on that signal finds them already supplied.

Take a run in which one device is reported and the device manager then finishes. Under the present lines the flag goes from false to true to false, and a later StopDetectingDevices leaves it false. Under the new lines the state goes from NotStarted to Searching to Completed, and the boolean turns true when the device arrives. The later stop finds the flag already false, so the state remains Completed and the boolean remains true.

Now take a run the user stops before any device shows up. Today the flag ends at false, exactly as in the first example, and nothing separates the two outcomes. With the change the state ends at Stopped and the boolean is false. Starting again moves the state to Searching, and if that run finishes empty it ends at Completed with false, which is precisely the combination a screen needs for a message that nothing was found.

Threading deserves a thought, since dependency properties may only be touched on the thread that owns the object. The detection handlers already read the child properties, which are themselves dependency properties, and such a read makes the same thread check as a write. The new assignments therefore ask nothing of the device manager's events that those handlers do not ask already. What Completed does not promise is success: the completion arguments probably can carry an error, and whoever words the screen text should check that.

A test should pin the full sequence of states for a completed run and for a stopped one, and that a stop after completion keeps Completed while still reaching the children. It should also check that the boolean is false at the start of a second run after a first that found something, and that a start request during an active run resets neither value. With only one ear shown, the missing child must still be skipped on both ending paths.

@@ -20,6 +20,29 @@
 namespace CyveZo.Fuse.DeviceManager.UI.ViewModels
 {
     /// <summary>
+    /// Stages of the detection run published by ConnectionMonauralToBinauralManagerViewModel.
+    /// </summary>
+    public enum MonauralToBinauralDetectionState
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A run is active.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The latest run was ended by a stop request before the device manager finished.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The device manager reported the end of the latest run itself.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Parent of the right and left child view models, which share this instance's session, string
     /// service, state machine and commands.
     /// </summary>
@@ -87,6 +110,47 @@
             set { SetValue(LeftConnectionMonauralToBinauralViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// The keys are private, so only this class can change the values. They stand before the
+        /// public identifiers because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey DetectionStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("DetectionState",
+            typeof(MonauralToBinauralDetectionState),
+            typeof(ConnectionMonauralToBinauralManagerViewModel),
+            new PropertyMetadata(MonauralToBinauralDetectionState.NotStarted));
+
+        private static readonly DependencyPropertyKey HasDetectedDevicesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDetectedDevices",
+            typeof(bool),
+            typeof(ConnectionMonauralToBinauralManagerViewModel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DetectionStateProperty =
+            DetectionStatePropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HasDetectedDevicesProperty =
+            HasDetectedDevicesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Stage of the current or latest detection run, for the view to bind to.
+        /// </summary>
+        public MonauralToBinauralDetectionState DetectionState
+        {
+            get { return (MonauralToBinauralDetectionState)GetValue(DetectionStateProperty); }
+            private set { SetValue(DetectionStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True once the device manager has reported a device in the current or latest run, whatever
+        /// the children do with it. Completed together with false means that nothing was found.
+        /// </summary>
+        public bool HasDetectedDevices
+        {
+            get { return (bool)GetValue(HasDetectedDevicesProperty); }
+            private set { SetValue(HasDetectedDevicesPropertyKey, value); }
+        }
+
         #endregion public members
 
         #region private members
@@ -210,6 +274,17 @@
             DetachListeners();
             StateMachine.FrameworkController.DeviceManager.StopDetect();
 
+            EndDetection(MonauralToBinauralDetectionState.Stopped);
+        }
+
+        /// <summary>
+        /// Common end of a run for a stop request and for the completion event. The children are
+        /// always stopped, but endState is published only if a run was active, so a stop request
+        /// after completion does not turn Completed into Stopped.
+        /// </summary>
+        private void EndDetection(MonauralToBinauralDetectionState endState)
+        {
+            bool wasDetecting = _IsDetecting;
             _IsDetecting = false;
             
             if (RightConnectionMonauralToBinauralViewModel != null)
@@ -221,6 +296,12 @@
             {
                 LeftConnectionMonauralToBinauralViewModel.StopDetectingDevices();
             }
+
+            // Published last, so an observer that starts a new run finds the old one wound down.
+            if (wasDetecting)
+            {
+                DetectionState = endState;
+            }
         }
 
         /// <summary>
@@ -234,6 +315,9 @@
             {
                 AttachListeners();
                 _IsDetecting = true;
+                // Reset before Searching is published, so the previous result never shows in a new run.
+                HasDetectedDevices = false;
+                DetectionState = MonauralToBinauralDetectionState.Searching;
 
                 var side = _Session.GetConnectedSide();
 
@@ -378,6 +462,8 @@
             {
                 LeftConnectionMonauralToBinauralViewModel.AddDevice(deviceInfo);
             }
+
+            HasDetectedDevices = true;
         }
 
         /// <summary>
@@ -388,17 +474,7 @@
         private void DeviceManager_DetectProcessCompleted(object sender, FuseWorkerCompletedEventArgs e)
         {
             DetachListeners();
-            _IsDetecting = false;
-            
-            if (RightConnectionMonauralToBinauralViewModel != null)
-            {
-                RightConnectionMonauralToBinauralViewModel.StopDetectingDevices();
-            }
-
-            if (LeftConnectionMonauralToBinauralViewModel != null)
-            {
-                LeftConnectionMonauralToBinauralViewModel.StopDetectingDevices();
-            }
+            EndDetection(MonauralToBinauralDetectionState.Completed);
         }
 
         /// <summary>
